The alert run leaves its temporary CSV folders behind in several cases. If the recipient table is empty, the folder is kept on purpose. If writing the CSV, reading recipients or sending mail throws, the cleanup line is never reached. A folder that contains a subfolder cannot be deleted at all. Nothing ever clears these folders later, so hotel data piles up under the temp directory run after run. Each run should remove its own folder on every way out. Folders stranded by earlier runs should be cleared automatically, and any folder contents should be removable.

Today SendO creates a folder named after the run's timestamp, in the form yyyyMMddHHmmss, under TEMP_DIR. It writes the CSV there, fetches the recipient list and sends the mail. Only at the very end, after SendMail returns, does it check that the folder exists and call deleteFolder. Every exit before that last statement skips the cleanup.

The first such exit is deliberate. When dt_mail has no rows, the method returns, and the comment says the temp folder is left in place. The other exits are accidental. CSVUtil.writeCsv, GetMailInfo and SendMail can all throw. The exception travels up to Execute, which logs it and ends normally, and the folder with the exported hotel names and memo fields stays on disk.

Nothing in the program ever looks at these folders again. Each run picks a new timestamped name, so the leftovers accumulate indefinitely. The CSV holds customer-facing notes in the O_MEMO columns, so a growing pile of stale exports is both clutter and needless retention of business data.

deleteFolder has a weakness of its own, and its comment states it: it deletes only the files directly inside the folder. Directory.Delete then fails on any subfolder. The error is logged and swallowed, so the folder simply survives. Today the run never creates subfolders, but once leftover cleanup exists, anything someone drops into a run folder would make it permanently undeletable.

For the current run, I wrap everything after the folder is created in try/finally and move the existing deletion into the finally block. The try starts after Directory.CreateDirectory on purpose: if creating the folder fails, there is nothing to remove. The early return for an empty recipient table stays where it is. Because it now sits inside the try, the finally removes the folder on that path too. The comment that promised the folder is left in place becomes false, so it is rewritten.

An exception from writeCsv, GetMailInfo or SendMail still propagates to Execute exactly as before. Only the folder disappears on the way. deleteFolder already catches and logs everything it meets, so calling it from a finally block cannot replace the original exception with a cleanup error. I add a sentence saying so to its comment, because this is now a property callers depend on.

I also considered querying the recipients before writing anything, so the no-recipient case never touches the disk. That would shift the order of the database reads and still leave the exception paths uncovered. The try/finally handles every exit in one place and keeps the order of work the same, so I prefer it.

For folders stranded by earlier runs, whether by a crash, a killed process, a locked file or a cleanup failure, SendO first calls a new sweep. The sweep lists the subdirectories of TEMP_DIR. It touches only those whose name parses exactly as yyyyMMddHHmmss under the invariant culture, so anything else an operator keeps in that directory is ignored. It deletes a run folder only if it is at least 24 hours older than the current time, a limit held in a TEMP_KEEP_HOURS constant.

The age limit matters because two runs can overlap. The existing comment already notes that runs in the same second share a folder. A sweep that deleted every timestamped folder could pull the CSV out from under a run that is still mailing it. A day is far longer than any run takes, and it still stops the unbounded growth.

The sweep compares against DateTime.Now, the same local clock that names the folders, so the comparison is consistent. A folder whose timestamp lies in the future, for example after a clock correction, gives a negative age. It is below the limit and is kept, which is the safe side. The sweep catches and logs its own errors, so a permission problem in the temp area never stops the alert from being produced. If TEMP_DIR does not exist yet, it returns at once.

deleteFolder becomes a thin wrapper that keeps its name, its signature and its log-and-swallow behaviour. The actual work moves into a recursive helper that lets exceptions through to the wrapper. The helper descends into subdirectories and deletes files, clearing ReadOnly the same way the old loop did. Then it removes each directory bottom-up.

I considered Directory.Delete with the recursive flag, which is shorter. It refuses read-only files, though, and the existing code clears that attribute for a reason, so I keep the per-file loop and add recursion. If SendMail throws before it has released the attachment, the delete in the finally may fail on a locked file. That is logged, and the next day's sweep retries it.

Here is an example. Suppose a run at 2024-05-10 09:00:00 finds hotels but the recipient table is empty. Today temp/20240510090000/対応履歴30日_Alert_20240510.csv stays forever. With the change, the finally removes the folder before SendO returns. Now suppose a run on 2024-05-11 at 10:00:00 finds temp/20240510080000 from a crashed run, temp/20240511095959 and temp/backup. The first is 26 hours old and is deleted. The second is one second old and is kept. The third does not parse as a timestamp and is ignored.

Tests should pin down several cases. The folder must be gone after a normal send, after the no-recipient return, and after writeCsv or GetMailInfo throws, and in the throwing case the exception must still reach Execute's log. deleteFolder must remove a tree that contains a subfolder and a read-only file. The sweep must remove only folders with timestamp names that are at least TEMP_KEEP_HOURS old, whatever else sits beside them. One more check belongs in the tests: a run with no matching hotels creates no folder but still sweeps.

@@ -6,6 +6,7 @@
 using Npgsql;
 using log4net;
 using System.Data;
+using System.Globalization;
 
 namespace sendo
 {
@@ -25,9 +26,17 @@
 
         private ILog log = LogManager.GetLogger(typeof(SendOExecute));
         /// <summary>
-        /// Each run writes into its own timestamped subfolder of this directory.
+        /// Each run writes into its own timestamped subfolder of this directory and removes it on
+        /// every way out. Subfolders left by earlier runs are swept at the start of the next run
+        /// once they are TEMP_KEEP_HOURS old.
         /// </summary>
         public string TEMP_DIR = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"temp/";
+
+        /// <summary>
+        /// Age in hours after which a leftover run folder in TEMP_DIR is deleted. Younger folders
+        /// may belong to a run still in progress and are kept.
+        /// </summary>
+        private const int TEMP_KEEP_HOURS = 24;
 
         /// <summary>
         /// 実行する
@@ -211,6 +220,9 @@
 
         private void SendO()
         {
+            // Folders left behind by earlier runs are cleared before this run creates its own.
+            DeleteStaleTempFolders(DateTime.Now);
+
             DataTable dtHotelHistoryInfo = GetHotelHistoryInfo();
 
             // With no matching hotel, nothing is written and no mail is sent.
@@ -299,40 +311,51 @@
             {
                 Directory.CreateDirectory(strTempDir);
             }
-            // The file name carries only the date while the folder carries the time to the second.
-            // Two runs in the same second share the folder, and the later CSV overwrites the
-            // earlier.
-            String strCSV = "対応履歴30日_Alert_" + cDate.ToString("yyyyMMdd") + ".csv";
-            CSVUtil.writeCsv(dt_csvdata, strCSV, strTempDir);
-
-            // メール送信
-            DataTable dt_mail = this.GetMailInfo();
-            // With no recipients the run ends here and the temp folder is left in place.
-            if (dt_mail.Rows.Count <= 0)
-            {
-                return;
-            }
-
-            SendMailManager mailMgr = new SendMailManager();
-            String[] strMailTo = MailAddressTableToArray(dt_mail);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(cDate.ToString("yyyy年MM月dd日") + "　対応履歴30日アラート");
-            StringBuilder sbMailBody = new StringBuilder();
-            sbMailBody.Append(cDate.ToString("yyyy年MM月dd日") + "　対応履歴30日アラート");
-
-            String[] strAttach = new string[1];
-            strAttach[0] = strTempDir + strCSV;
-
-            // Recipients go in BCC only, with To and CC null, so they do not see each other. The
-            // returned error text is not checked. The folder is deleted whether or not sending
-            // worked, which is possible because SendMail has already disposed the message and
-            // released the file.
-            mailMgr.SendMail(null, sb.ToString(), sbMailBody.ToString(), null, strMailTo, strAttach, this.IniValues);
-
-                 // フォルダ削除
-            if (Directory.Exists(strTempDir))
-            { deleteFolder(strTempDir); }
+
+            // Everything from here on runs inside try so that the folder is removed on every way
+            // out: after sending, when there are no recipients, and when writing the CSV, reading
+            // the recipients or sending throws. The exception itself still reaches Execute.
+            try
+            {
+                // The file name carries only the date while the folder carries the time to the second.
+                // Two runs in the same second share the folder, and the later CSV overwrites the
+                // earlier.
+                String strCSV = "対応履歴30日_Alert_" + cDate.ToString("yyyyMMdd") + ".csv";
+                CSVUtil.writeCsv(dt_csvdata, strCSV, strTempDir);
+
+                // メール送信
+                DataTable dt_mail = this.GetMailInfo();
+                // With no recipients nothing is sent; the folder is still removed below.
+                if (dt_mail.Rows.Count <= 0)
+                {
+                    return;
+                }
+
+                SendMailManager mailMgr = new SendMailManager();
+                String[] strMailTo = MailAddressTableToArray(dt_mail);
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(cDate.ToString("yyyy年MM月dd日") + "　対応履歴30日アラート");
+                StringBuilder sbMailBody = new StringBuilder();
+                sbMailBody.Append(cDate.ToString("yyyy年MM月dd日") + "　対応履歴30日アラート");
+
+                String[] strAttach = new string[1];
+                strAttach[0] = strTempDir + strCSV;
+
+                // Recipients go in BCC only, with To and CC null, so they do not see each other. The
+                // returned error text is not checked. The folder is deleted whether or not sending
+                // worked, which is possible because SendMail has already disposed the message and
+                // released the file.
+                mailMgr.SendMail(null, sb.ToString(), sbMailBody.ToString(), null, strMailTo, strAttach, this.IniValues);
+            }
+            finally
+            {
+                // フォルダ削除
+                // deleteFolder logs its own errors, so a failed cleanup never hides an exception
+                // already on its way out. A folder it cannot remove is retried by a later sweep.
+                if (Directory.Exists(strTempDir))
+                { deleteFolder(strTempDir); }
+            }
         }
 
         /// <summary>
@@ -367,33 +390,83 @@
             return dt_csvdata;
         }
 
-        //フォルダー内のファイルとフォルダー自体の削除を行うメソッド
+        //フォルダー内のファイル・サブフォルダーとフォルダー自体の削除を行うメソッド
         private void deleteFolder(String dir)
         {
-            // Deletes only the files directly inside dir, so a subfolder makes Directory.Delete
-            // fail. Errors are logged, not thrown, so a failed cleanup does not fail the run.
-            try
-            {
-
-                //フォルダ内の全ファイルを削除
-                foreach (string elem in Directory.GetFileSystemEntries(dir))
-                {
-                    if (File.Exists(elem))
+            // Removes dir with everything below it, subfolders included. Errors are logged, not
+            // thrown, so a failed cleanup does not fail the run and, when called from a finally,
+            // does not hide the exception that is already on its way out.
+            try
+            {
+                deleteFolderTree(dir);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        //フォルダー以下を再帰的に削除するメソッド（例外は呼び出し元へそのまま渡す）
+        private void deleteFolderTree(String dir)
+        {
+            // Directory.Delete(dir, true) is not used because it refuses read-only files; each
+            // file is cleared and deleted here instead, and directories are removed bottom-up.
+            foreach (string elem in Directory.GetFileSystemEntries(dir))
+            {
+                if (Directory.Exists(elem))
+                {
+                    //サブフォルダを削除
+                    deleteFolderTree(elem);
+                }
+                else if (File.Exists(elem))
+                {
+                    //ファイルを削除
+                    FileInfo fileInfo = new FileInfo(elem);
+                    // Read-only files are cleared first because File.Delete refuses them. The
+                    // flag string lists every set attribute, for example "ReadOnly, Archive".
+                    if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
                     {
-                        //ファイルを削除
-                        FileInfo fileInfo = new FileInfo(elem);
-                        // Read-only files are cleared first because File.Delete refuses them. The
-                        // flag string lists every set attribute, for example "ReadOnly, Archive".
-                        if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        {
-                            ///ファイルの属性を削除
-                            fileInfo.Attributes = FileAttributes.Normal;
-                        }
-                        File.Delete(elem);
+                        ///ファイルの属性を削除
+                        fileInfo.Attributes = FileAttributes.Normal;
                     }
-                }
-                ///ディレクトリを削除
-                Directory.Delete(dir);
+                    File.Delete(elem);
+                }
+            }
+            ///ディレクトリを削除
+            Directory.Delete(dir);
+        }
+
+        //以前の実行で残った一時フォルダを削除するメソッド
+        private void DeleteStaleTempFolders(DateTime now)
+        {
+            // Only subfolders whose name is a run timestamp (yyyyMMddHHmmss) are touched, so
+            // anything else kept in TEMP_DIR is left alone. A folder younger than TEMP_KEEP_HOURS,
+            // or stamped in the future, may belong to a run in progress and is kept. Errors are
+            // logged, not thrown, so the sweep never stops the alert itself.
+            try
+            {
+                if (!Directory.Exists(TEMP_DIR))
+                {
+                    return;
+                }
+
+                foreach (string sub in Directory.GetDirectories(TEMP_DIR))
+                {
+                    string name = Path.GetFileName(sub);
+                    DateTime created;
+                    if (!DateTime.TryParseExact(name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                    {
+                        continue;
+                    }
+                    if (now - created < TimeSpan.FromHours(TEMP_KEEP_HOURS))
+                    {
+                        continue;
+                    }
+
+                    log.Info("delete stale temp folder: " + sub);
+                    deleteFolder(sub);
+                }
             }
             catch (Exception ex)
             {
